Several checks in the contacts and documents tests claim more than they verify. The miss test says all three keys of a contact-history document link must match, but it never tries a wrong id. It also never tries a failed document-link lookup. In the contact-outcome list test, the iterator's guard word is set but never checked. Nothing shows that the vector copied the outcomes rather than pointing at the caller's array. The middle outcome is never read. These tests should fail when the behaviour their comments describe breaks.

The miss test, LookupsThatMissLeaveTheObjectAsItWas, registers a CDocLinkContactHistory record with id 7012, ledger S and reference ABC02. It then asks a fresh object to find it twice: once with ledger P and once with reference XYZ. Both calls keep the id at 7012. The comment above them says all three keys must match. Only two of the three keys are ever made to differ, so the id is never tested. A Find that matched only on ledger and reference would still return 0 for both calls and pass. I want a third call with id 7013, ledger S and reference ABC02, expecting 0. Nothing registers 7013: the records in this class use 7002 and 7012. So a 1 there can only mean the id is being ignored.

The same test also covers department, disputed reason, contact-history collection and company address misses. CDocumentLink_Find is the one lookup in the class that has a success case but no miss case. The header comment promises that every lookup returns 0 on a miss and leaves the object as it was. I'll create a fresh link, set its transaction id to 7098, ask it to find 7099 and expect 0. I'll then read 7098 back. The only CDocumentLink record registered anywhere in the class is 7001, registered by the document-link test, so 7099 misses whatever order xunit runs the tests in. Setting 7098 before the miss matches how the company-address case sets type 1 first. It shows that a failed Find leaves a value already on the object untouched, rather than only a default.

I'll also update the comment above the contact-history finds so it names all three misses. As it stands, it would describe two cases while three are run.

The outcome test has a more direct gap. It allocates an 8-byte buffer for the iterator and writes -1 into it[1] as a guard. Unlike the guards on range[2] and list[3], that guard is never asserted. Begin and End write into the iterator, probably a single 4-byte pointer, given that the initializer list is taken to occupy no more than 8 bytes. If either wrote past 4 bytes, the test would not notice. I'll assert it[1] is still -1 after Begin and again after End.

The AssignRange comment says it copies the outcomes into the vector, but the assertions cannot tell a copy from an alias. The vector's begin reads 1 and its end minus one reads 3. A vector whose begin and end were simply the initializer list's own pointers would read exactly the same. Once Size reports 3, I'll overwrite the caller's array with 7, 8 and 9. I'll then read through the vector's iterator. Under the new assertions, the aliasing version reads *begin = 7 and end[-1] = 9, and only the overwrite step exposes that. Under the new assertions, a real copy still gives 1, 2 and 3. I'll also assert that the unwrapped begin pointer differs from outcomes. That gives a clearer failure than a value mismatch.

While I'm reading through begin, I'll check all three elements: 1 at offset 0, 2 at 1 and 3 at 2. At the moment the middle outcome is never looked at, so a copy that skipped or duplicated an element in the middle would slip through. I'll keep the unwrapped begin pointer in a local, first. That lets me assert the end pointer lies exactly three ints after it. Size is already checked, so this ties the iterators to the size rather than trusting end[-1] alone.

There is one more weak point upstream of the vector. The initializer list is built from outcomes and outcomes + 3, and its Begin and End are passed straight into AssignRange. Nothing confirms they return those two pointers. If the list swapped or offset them, AssignRange would get a different range, and the failure would point at the vector. I'll assert right after construction that Begin equals outcomes and End equals outcomes + 3. I'm casting the returns to int* the same way the file casts GetUnwrapped. I expect both to be plain element pointers, since they are handed straight to AssignRange, but that still has to be confirmed against the declarations.

I considered splitting the outcome changes into a separate test. It would have to rebuild the same initializer list, vector and iterator, and the existing test is already the one whose comments make these claims. Tightening it keeps each claim next to its assertion. The Size line, the iterator allocation and the Begin and End calls sit only a line or two apart, so I'll treat them as one block of the method. The reordering is small: the overwrite comes after Size and before the iterator is created. Reading GetUnwrapped into locals replaces the two inline dereferences, and the old assertions stay covered.

No existing check is loosened. The 1 and 3 reads remain, now through first[0] and last - 1. The range[2] and list[3] guards stay where they are. The department, disputed-reason, company-address and collection miss cases are untouched. The new document-link lines sit after the disputed-reason block in the miss test, with the same blank-line grouping the other blocks use. No production code changes, and nothing outside this test class relies on these methods.

@@ -182,14 +182,22 @@
 		Assert.Equal(0, Module1.CDisputedReason_Find(r, TestData.Long(4)));
 		Assert.Equal(-1, Module1.CDisputedReason_GetNumber(r));
 
+		CDocumentLink* link = (CDocumentLink*)Module1.CDocumentLink_CreateObject();
+		Module1.CDocumentLink_SetTransactionId(link, 7098);
+		// No registered link has transaction id 7099, so Find returns 0 and the 7098 set just
+		// before survives.
+		Assert.Equal(0, Module1.CDocumentLink_Find(link, TestData.Long(7099)));
+		Assert.Equal(7098, Module1.CDocumentLink_GetTransactionId(link));
+
 		CDocLinkContactHistory* ch = (CDocLinkContactHistory*)Module1.CDocLinkContactHistory_CreateObject();
 		Module1.CDocLinkContactHistory_SetContactHistoryId(ch, 7012);
 		Module1.CDocLinkContactHistory_SetLedger(ch, (sbyte)'S');
 		Module1.CDocLinkContactHistory_SetAccountReference(ch, HostStrings.ToAnsi("ABC02"));
 		HostCollections.AddRecord("CDocLinkContactHistory", TestData.Record(ch));
 		CDocLinkContactHistory* other = (CDocLinkContactHistory*)Module1.CDocLinkContactHistory_CreateObject();
-		// All three keys must match. Ledger P, and reference XYZ with ledger S, both miss, and the
-		// fresh object's id stays 0.
+		// All three keys must match. Id 7013 with ledger S and reference ABC02, ledger P, and
+		// reference XYZ with ledger S all miss, and the fresh object's id stays 0.
+		Assert.Equal(0, Module1.CDocLinkContactHistory_Find(other, TestData.Long(7013), TestData.Text("S"), TestData.Text("ABC02")));
 		Assert.Equal(0, Module1.CDocLinkContactHistory_Find(other, TestData.Long(7012), TestData.Text("P"), TestData.Text("ABC02")));
 		Assert.Equal(0, Module1.CDocLinkContactHistory_Find(other, TestData.Long(7012), TestData.Text("S"), TestData.Text("XYZ")));
 		Assert.Equal(0, Module1.CDocLinkContactHistory_GetContactHistoryId(other));
@@ -235,6 +243,10 @@
 		range[2] = -1;
 		Module1.ContactOutcomeInitializerList_new((std.ContactOutcomeInitializerList*)range, (ContactOutcome*)outcomes, (ContactOutcome*)(outcomes + 3));
 		Assert.Equal(-1, range[2]);
+		// The list hands back the two pointers it was given: Begin is the first outcome and End is
+		// outcomes + 3, so the range passed on below spans exactly the three outcomes.
+		Assert.True((int*)Module1.ContactOutcomeInitializerList_Begin((std.ContactOutcomeInitializerList*)range) == outcomes);
+		Assert.True((int*)Module1.ContactOutcomeInitializerList_End((std.ContactOutcomeInitializerList*)range) == outcomes + 3);
 
 		int* list = (int*)LowHeap.Alloc(16u);
 		list[3] = -1; // the word after the list
@@ -242,13 +254,28 @@
 		// and the guard list[3] checks that the vector keeps to its 12 bytes.
 		Module1.ContactOutcomeVector_AssignRange((std.ContactOutcomeVector*)list, Module1.ContactOutcomeInitializerList_Begin((std.ContactOutcomeInitializerList*)range), Module1.ContactOutcomeInitializerList_End((std.ContactOutcomeInitializerList*)range), default);
 		Assert.Equal(3u, Module1.ContactOutcomeVector_Size((std.ContactOutcomeVector*)list));
+		// The source outcomes are overwritten now. A vector that copied them still reads 1, 2 and
+		// 3 below, while one that only kept the list's pointers would read 7, 8 and 9.
+		outcomes[0] = 7;
+		outcomes[1] = 8;
+		outcomes[2] = 9;
 		int* it = (int*)LowHeap.Alloc(8u);
+		// it[1] is a guard word after the iterator, checked after Begin and again after End.
 		it[1] = -1;
 		Module1.ContactOutcomeVector_Begin((std.ContactOutcomeVector*)list, (std.ContactOutcomeIterator*)it);
-		Assert.Equal(1, *(int*)Module1.ContactOutcomeIterator_GetUnwrapped((std.ContactOutcomeIterator*)it));
+		int* first = (int*)Module1.ContactOutcomeIterator_GetUnwrapped((std.ContactOutcomeIterator*)it);
+		Assert.True(first != outcomes);
+		Assert.Equal(1, first[0]);
+		Assert.Equal(2, first[1]);
+		Assert.Equal(3, first[2]);
+		Assert.Equal(-1, it[1]);
 		Module1.ContactOutcomeVector_End((std.ContactOutcomeVector*)list, (std.ContactOutcomeIterator*)it);
-		// End points one past the last outcome, so stepping back one int reads 3.
-		Assert.Equal(3, *((int*)Module1.ContactOutcomeIterator_GetUnwrapped((std.ContactOutcomeIterator*)it) - 1));
+		// End points one past the last outcome, so stepping back one int reads 3, and it lies
+		// three outcomes after Begin.
+		int* last = (int*)Module1.ContactOutcomeIterator_GetUnwrapped((std.ContactOutcomeIterator*)it);
+		Assert.Equal(3, *(last - 1));
+		Assert.True(last - first == 3);
+		Assert.Equal(-1, it[1]);
 		Assert.Equal(-1, list[3]);
 	}
 }
